The noise transfer function always compares reference and microphone samples taken at the same instant, although the microphone signal normally arrives later because of acoustic travel and converter latency. That lag adds a steep phase slope to the result and pulls coherence down even in a clean measurement. Callers who know the lag should be able to give it in whole samples and have the two signals lined up before averaging. With no lag given, results stay as they are today. Negative values count as none, and changing the lag restarts the averaging.

PushWelchSegments walks both records with one start index, bounded by start + useFft <= frameLength, and nothing in the service's state describes an offset between the two signals. A reference segment is therefore always compared with the microphone samples at the same positions. In a real room the microphone hears the noise some time after the reference channel carries it, so each pair of segments covers only partly the same stretch of noise.

That costs two things. A pure delay of D samples turns the phase of the transfer function by 2πkD/N at bin k, which soon wraps and hides the phase of the system being measured. It also lowers coherence: the part of the microphone segment that matches no reference sample in the same window acts like uncorrelated noise. More averaging does not cure this, because the mismatch is the same in every segment.

Take an FFT of 1024, two records of 4096 samples and a microphone that is the reference delayed by 256 samples. Under the present lines the starts run 0, 512, up to 3072, which gives 7 segments, and each pair shares only 768 of its 1024 samples. The phase at bin 1 is about −π/2 and the slope goes a full turn every four bins. With MicDelaySamples at 256, the microphone record loses its first 256 samples and frameLength becomes 3840. The starts then run to 2560, giving 6 segments whose contents match, so phase sits near 0 and coherence near 1.

I could instead rotate the phase when a snapshot is built, and that would flatten the slope. It would not recover the coherence, because the damage is done once the mismatched segments have been transformed. Aligning before the FFT addresses both effects. Callers could trim the microphone record themselves, but they would then have to remember to restart the averaging whenever the trim changes, and this class is the one that owns the accumulators. Estimating the lag automatically is a larger job with failure modes of its own, so I take a known value and leave its source to the caller.

Changing the delay has to discard what is accumulated. Spectra gathered under two alignments have different phase slopes, and blending them yields a cross-spectrum that describes neither. The setter calls Reset for that, inside the same lock; a C# lock can be taken again by the thread that holds it, so the nesting is safe. Assigning the value already in force returns early, so a view model that reapplies its settings does not lose its average. Reset itself leaves the delay alone, and I say so in its comment, since a restart of the measurement does not move the microphone.

Inside PushWelchSegments I read the delay under the lock, so one push never mixes two alignments. Slicing micSamples there and recomputing frameLength lets the segment loop stay as it is. The slice start is capped at the record length, so an absurdly large delay leaves an empty span instead of throwing. If what remains is shorter than useFft, the method returns 0 before EnsureBuffers runs, so a push that contributes nothing cannot wipe an average held at another FFT size. A record of exactly 1024 samples with a delay of 256 falls in that case: 768 samples remain and no segment is produced, where today there is one.

The default is 0, for which the slice is the whole record and frameLength is the minimum of the two lengths. The existing test pushes two mono records, expects at least MinWelchFrames segments and then a snapshot, and it never sets a delay, so it gets what it gets now. Negative values are stored as 0: a microphone that leads the reference is not a case this setting describes.

A test should feed noise and a delayed copy, and check that the matching delay brings phase close to zero and raises CoherenceMean over the unaligned run. It should also pin the 6 segments of the example, FrameCount falling to 0 when the delay changes and staying put when the same value is assigned, and a record too short for the delay in force returning 0 with the earlier average intact.

@@ -5,7 +5,9 @@
  * accumulators. TryBuildSnapshot then forms magnitude and phase from Sxy/Sxx and coherence from
  * all three spectra. Accumulators are sized by the FFT size of the latest push; a new size
  * reallocates them and restarts the frame count, and a snapshot requested at a different size is
- * refused. One lock serialises pushes, snapshots, resets and the averaging-depth setting.
+ * refused. An optional microphone delay pairs each reference segment with later microphone samples;
+ * changing it restarts the averaging. One lock serialises pushes, snapshots, resets and the
+ * averaging-depth and delay settings.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.IntegralTransforms;
@@ -99,6 +101,7 @@
     private Complex32[] _sxy = Array.Empty<Complex32>();
     private int _frameCount;
     private int _averagingDepth = DefaultAveragingDepth;
+    private int _micDelaySamples;
 
     public int AveragingDepth
     {
@@ -119,6 +122,36 @@
         get { lock (_lock) { return _frameCount; } }
     }
 
+    /// <summary>
+    /// Number of samples by which the microphone record lags the reference. Each reference segment
+    /// is paired with microphone samples taken this much later, so a known propagation or converter
+    /// delay is removed before the spectra are formed. 0 pairs the records sample for sample.
+    /// </summary>
+    public int MicDelaySamples
+    {
+        get { lock (_lock) { return _micDelaySamples; } }
+        set
+        {
+            lock (_lock)
+            {
+                // Only a lagging microphone can be described; a negative value is stored as 0.
+                var delay = value < 0 ? 0 : value;
+                if (delay == _micDelaySamples)
+                {
+                    return;
+                }
+
+                // Spectra gathered under another alignment have a different phase slope, so they
+                // must not be blended with the segments that follow.
+                _micDelaySamples = delay;
+                Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Discards the accumulated spectra. AveragingDepth and MicDelaySamples keep their values.
+    /// </summary>
     public void Reset()
     {
         lock (_lock)
@@ -160,8 +193,19 @@
 
         lock (_lock)
         {
-            // A changed FFT size reallocates the accumulators and zeroes _frameCount, so blending
-            // restarts with alpha 1.
+            // Dropping the delay from the front of the mic record lines both signals up at the same
+            // index; for example, 4096 samples with a delay of 256 leave 3840 usable pairs.
+            micSamples = micSamples.Slice(Math.Min(_micDelaySamples, micSamples.Length));
+            frameLength = Math.Min(refSamples.Length, micSamples.Length);
+            // Checked before EnsureBuffers, so a record too short once aligned leaves the
+            // accumulators untouched.
+            if (frameLength < useFft)
+            {
+                return 0;
+            }
+
+            // A changed FFT size, or a reset after a changed delay, reallocates the accumulators
+            // and zeroes _frameCount, so blending restarts with alpha 1.
             EnsureBuffers(fftSize);
 
             for (var start = 0; start + useFft <= frameLength; start += hop)
